When someone enters an address text on a zone, part of it can be dropped without a word. With parent panel 3, "5.17" turns into "3.17", and "3.abc" jumps back to the previous address. Nothing on the zone says that the entry was not taken as written, so an operator can easily believe that the wrong address was accepted.

A zone should offer, for display next to the address, the reason its last address text was not taken over, and drop that reason once a good address arrives. Resulting addresses must stay as they are today, and nothing new may be stored.

The AddressString setter is forgiving. It takes the part after the last dot, stores it in Address if it parses as an integer, and then rebuilds the whole string from the parent panel's number and Address. That keeps the stored string in one canonical form, but two kinds of input are lost on the way: text whose last part is not a number, and text that names a panel other than the one the zone belongs to.

Take a zone with Address 17 under a panel with address 3, so the string is "3.17". Setting "5.17" passes Set, parses 17, and the rebuild writes "3.17" again; the 5 is gone. Setting "3.abc" fails to parse, Address remains 17, and the rebuild again gives "3.17". In both cases the caller ends up with a valid-looking address and no way to tell that the input was not honoured.

I do not want to change the outcome itself. Rejecting the text or throwing from the setter would hit any code that relies on the present tolerance, and import code probably assigns strings such as "3.17" before a panel is known. Moving the zone to panel 5 because somebody typed a 5 would be a far bigger decision than an address field should make. So the string and the number stay exactly as they come out now, and the zone additionally states what it did not accept.

For the form of that statement I choose a small enum over a message string. The entity has no business picking display wording, and a view can map three values to whatever text or colour it likes. The values are None, NoNumber for text that does not end in a number, and OtherPanel for text whose leading part is not the parent panel's number. The property that carries it has a private setter, since only the zone can judge its own text.

The awkward part is that the setter calls itself. The rebuild assigns AddressString from inside AddressString, and that nested pass sees only the canonical string, for which the verdict is normally None. If each pass simply published its own verdict at the start, the inner one would wipe out the outer one. I therefore judge the incoming text first, hold the result in a local, and publish it after the rebuild. The outermost pass writes last, so its verdict is the one that remains.

The early exit needs the same care. After "3.abc" the string is "3.17" and the reason is NoNumber. If the user now types "3.17", Set returns false because nothing differs, and a plain return would leave the old complaint standing beside a perfectly good entry. Publishing the verdict in that branch as well clears it. The nested pass also ends in this branch, which is harmless because the outer pass still writes afterwards.

With the new lines the examples read like this. "5.17" under panel 3 still gives Address 17 and "3.17", and now the reason is OtherPanel. "3.abc" still keeps 17 and "3.17", with NoNumber. "3.18" gives 18, "3.18" and None. A bare "17" names no panel at all, so it becomes "3.17" with None; filling in the panel is a convenience there, not a loss.

Comparing panel numbers has some corners. I parse the leading part as an integer instead of comparing strings, so "03.17" under panel 3 is accepted. A text with several dots, such as "1.3.17", has the leading part "1.3", which does not parse and counts as OtherPanel, which is fair because that part is dropped. If the panel has no number, the rebuild yields ".17"; a dot in first position therefore counts as naming no panel, otherwise the zone would complain about its own string. A zone without a panel that receives "3.17" reports OtherPanel, since the 3 is dropped there too.

Blank text deserves its own rule. On a zone with no address, clearing the field is not a mistake, so the reason is None. On a zone that has Address 17, a blank entry does not remove the address, because the rebuild puts it back, and that is worth reporting as NoNumber. One small side effect remains: for a blank entry under a numbered panel with no address, the nested pass sees "3." and briefly yields NoNumber before the outer pass settles on None.

Address can also be assigned directly. Once the number changes that way, a remark about an earlier text no longer applies, so the Address setter resets the reason when Set reports a change. Inside the string setter this reset happens before the final verdict is published, so it cannot hide anything. Assigning the same number again leaves the reason alone, as nothing has changed.

The class is an entity, so a new property must not turn into a column. AddressPriority already carries NotMapped, and I give the new property the same attribute. I route its setter through Set like the other properties, so that bound views probably learn of a change the same way. It still has to be checked whether Set also marks an entity as changed; if it does, a refused entry would count as a modification, although the refused text already passes through Set today.

A test should pin down both the old results and the new reason: "5.17", "3.abc", "3.18", "17" and a blank text under panel 3, each checked for Address, AddressString and the reason. The sequence matters as well: "3.abc" followed by "3.17" must end in None, and so must "3.abc" followed by a direct assignment of a different Address. One case with a panel that has no number should confirm that the zone's own ".17" draws no complaint.

@@ -3,6 +3,19 @@
 using TallaRen.Vesta.Vesta.DB.Entities.Devices;
 
 namespace TallaRen.Vesta.Vesta.DB.Entities.Base;
+
+/// <summary> Reason why an address text was not taken over as written </summary>
+public enum AddressTextIssue
+{
+    /// <summary> Nothing in the text was dropped </summary>
+    None,
+
+    /// <summary> The text does not end in a number, the previous address stays </summary>
+    NoNumber,
+
+    /// <summary> The text names a panel that is not the parent panel, only the last number is used </summary>
+    OtherPanel
+}
 
 /// <summary> Base class for entity with address and string address </summary>
 public abstract class Zone : Entity
@@ -11,6 +24,8 @@
     private int? address;
     /// <summary> Full address of instance </summary>
     private string? addressString;
+    /// <summary> Reason why the last address text was not taken over </summary>
+    private AddressTextIssue addressIssue;
     /// <summary> Name of instance </summary>
     private string? name;
     /// <summary> Parent panel</summary>
@@ -38,7 +53,14 @@
     public int? Address
     {
         get => address;
-        set => Set(ref address, value);
+        set
+        {
+            // A new number makes the remark about an earlier text obsolete.
+            if (Set(ref address, value))
+            {
+                AddressIssue = AddressTextIssue.None;
+            }
+        }
     }
 
     public string? AddressString 
@@ -46,12 +68,15 @@
         get => addressString;
         set
         {
+            // Judged first, because the rebuild below replaces the text.
+            var issue = FindAddressIssue(value);
             if (!Set(ref addressString, value))
             {
+                AddressIssue = issue;
                 return;
             }
             // The number after the last dot becomes Address, e.g. "3.17" gives 17; text that does
-            // not parse leaves Address unchanged.
+            // not parse leaves Address unchanged and is reported through AddressIssue.
             if (int.TryParse(AddressString?.Split('.').Last(), out var parsedAddress))
             {
                 Address = parsedAddress;
@@ -59,6 +84,8 @@
             // Rebuilt as "panel.address", or only the address without a panel; this nested set ends
             // because the second pass gets the same string and Set returns false.
             AddressString = ParentPanel != null ? $"{ParentPanel.Address}.{Address}" : $"{Address}";
+            // Published after the nested set, which judges only the rebuilt string.
+            AddressIssue = issue;
 
             if (LogicalElement != null)
             {
@@ -87,6 +114,15 @@
 
     [NotMapped]
     public int? AddressPriority => (ParentPanel?.Address ?? 0) * 255 * 2 + (Address ?? 0);
+
+    /// <summary> Reason why the last address text was not taken over as written </summary>
+    [NotMapped]
+    public AddressTextIssue AddressIssue
+    {
+        get => addressIssue;
+        private set => Set(ref addressIssue, value);
+    }
+
     #region Methods
 
     /// <summary> Building the full address of instance </summary>
@@ -102,5 +138,30 @@
     }
 
     
+    /// <summary> Finds the part of an address text that the zone does not take over </summary>
+    private AddressTextIssue FindAddressIssue(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            // Blank text does not remove an existing address.
+            return Address.HasValue ? AddressTextIssue.NoNumber : AddressTextIssue.None;
+        }
+
+        var lastDot = text.LastIndexOf('.');
+        if (!int.TryParse(text[(lastDot + 1)..], out _))
+        {
+            return AddressTextIssue.NoNumber;
+        }
+        // "17" and ".17" name no panel, so there is nothing to compare.
+        if (lastDot <= 0)
+        {
+            return AddressTextIssue.None;
+        }
+
+        return int.TryParse(text[..lastDot], out var panelNumber) && panelNumber == ParentPanel?.Address
+            ? AddressTextIssue.None
+            : AddressTextIssue.OtherPanel;
+    }
+
     #endregion
 }
